Both subcontract forms only accept one form id per workflow action. Deleting, auditing, rejecting, putting out of store or closing several forms means the caller loops over single calls, and the loop stops at the first form that fails. Any forms after it are left untouched, and the caller gets no account of what happened.

We need a batch variant of each of these actions on both form types. Each selected form should be processed on its own. One failing form must not stop the others. The caller should get back which forms succeeded and, for each form that failed, the reason why.

The business layer for subcontract forms is a thin wrapper. SubcontractOutForm holds a readonly `dataAccress` instance of the matching data-layer class. Every workflow method (Delete, Auditing, Reject, OutStore, Close) takes a single `id` plus `operateBy` and forwards the call unchanged. SubcontractBackToFactoryForm does the same for Auditing, Reject and OutStore. Neither class has Delete or Close on the return form. Nothing in either class handles more than one form at a time.

The read side already works on sets. Query returns an `IList` of forms, and GetByStatus on the return form returns every form with a given raw status. A screen built on these almost certainly lets a user select several rows and click "审核" or "出库". Today that screen has to write its own loop. If the data layer throws for the third id, for example because that form was already audited by someone else, the exception leaves the loop. The first two forms are processed, the rest are not, and the caller only learns about the one failure. Every caller that wants correct partial processing has to reimplement the same try/catch loop.

So I want the business layer to own this. Each batch call should run the single-form operation once per id and catch a failure for that id. It records the failure and moves on, then returns a summary. I put this in the BLL rather than the DAL because the DAL has to stay as it is, and because the per-form rule "one bad form does not block the rest" is a business decision. Each existing single-form call probably commits its own work, since the DAL methods are independent calls with no transaction object passed in. Processing forms one by one therefore matches how a single call already behaves.

I considered one alternative: make the batch all-or-nothing by wrapping the whole loop in a transaction. That needs a transaction handle the DAL does not expose. It would also turn a single stale form into a failure of the whole selection, which is the opposite of what a list screen wants. I also considered returning a plain `IList<string>` of failed ids. That drops the reason, and the reason is the part a user needs in order to fix things. A small result type that keeps both lists is clearer.

The result type is SubcontractBatchResult. It exposes `SucceededIds` as an `IList<string>` in the order the ids were given, `Failures` as an `IDictionary<string, string>` from id to exception message, and `AllSucceeded`, which is true when `Failures` is empty. Its internal static `Run(IEnumerable<string> ids, Action<string> action)` holds the loop. Both classes share it, so the skip and catch rules are written once. It is internal because only this layer should drive it, while callers only read the result. Since it needs `Action<string>` and `Exception`, I add `using System;` at the top.

Each batch method calls the class's own single-form method through a lambda, for example `id => Delete(id, operateBy)`, rather than calling `dataAccress` directly. That way any rule later added to the single-form method also applies to the batch. This adds DeleteBatch, AuditingBatch, RejectBatch, OutStoreBatch and CloseBatch on SubcontractOutForm, and AuditingBatch, RejectBatch and OutStoreBatch on SubcontractBackToFactoryForm. Each sits next to its single-form counterpart. I do not invent Delete or Close batches for the return form, because there is no single-form operation behind them.

The two Reject variants differ on purpose. The out-form Reject passes `rejectReason` down to the data layer, so its batch takes one reason and applies it to every selected form. That matches how a user rejects a selection with a single comment. The return-form Reject takes only `id` and `operateBy`, so its batch takes no reason either. I keep that asymmetry rather than add a reason parameter that would be silently dropped.

The edge cases are handled in `Run`. A null `ids` sequence is a programming error on the caller's side, so it throws ArgumentNullException. An empty sequence returns an empty result with `AllSucceeded` true and calls nothing. A null or empty id inside the sequence is skipped, because a null cannot be a dictionary key and neither can name a form. A repeated id is skipped after its first occurrence, tracked with a `HashSet<string>`. Without that, the second audit of the same form would almost certainly fail and report a spurious error for a form that was actually processed. If the same id somehow failed twice, the dictionary indexer would keep the last message instead of throwing, but the de-duplication means this does not happen.

Catching `Exception` broadly is deliberate here. The data layer's exception types are not part of this layer's contract. Whatever stops one form from being processed should become a recorded failure rather than end the batch. The message recorded is `ex.Message`, exactly as the data layer produced it, so no text is invented or translated.

Take an example with the ids "A", "B", "A" passed to AuditingBatch on the out form, where auditing "B" makes the data layer throw with some message M. With today's code, a caller's naive loop audits "A", then the exception from "B" propagates and the second "A" is never reached. The caller sees an exception and must work out for itself that "A" went through. With the new lines, "A" is audited and added to `SucceededIds`, and "B" is caught and stored as `Failures["B"] = M`. The repeated "A" is skipped because `seen.Add` returns false. The result has `SucceededIds` equal to ["A"], one entry in `Failures`, and `AllSucceeded` false, and no exception escapes.

A second example calls RejectBatch on the return form with ids "X", "" and "Y", where both rejects succeed. The empty string is skipped before any call is made. The result holds ["X", "Y"] with no failures, and the data layer's Reject is called exactly twice.

Nothing about the existing methods changes. Save, Query, GetById, the amount and count lookups, GetByStatus, Create, GetStorageOfSupplier and every single-form workflow method keep their signatures and still forward to `dataAccress` the same way. Existing callers compile and behave as before. The only visible differences are the new public batch methods and the new public result class in the same namespace.

Tests should pin down the following with a data layer that can be made to throw per id. Order of `SucceededIds` follows input order. A failing id does not prevent later ids from being processed. The failure message equals the thrown exception's message. Duplicates and empty ids are not passed to the data layer. An empty input yields `AllSucceeded` true. A null input throws ArgumentNullException. For the out form's RejectBatch, a test should check that the same `rejectReason` reaches every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.ERP.DAL.Subcontract;
 
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// 批量删除，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult DeleteBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => Delete(id, operateBy));
+        }
+
+        /// <summary>
         /// 审核
         /// </summary>
         /// <param name="id"></param>
@@ -68,6 +80,17 @@
         public void Auditing(string id, string operateBy)
         {
             dataAccress.Auditing(id, operateBy);
+        }
+
+        /// <summary>
+        /// 批量审核，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult AuditingBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => Auditing(id, operateBy));
         }
 
         /// <summary>
@@ -81,6 +104,18 @@
         }
 
         /// <summary>
+        /// 批量驳回，所有单据使用同一驳回原因，逐单处理
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <param name="rejectReason"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult RejectBatch(IEnumerable<string> ids, string operateBy, string rejectReason)
+        {
+            return SubcontractBatchResult.Run(ids, id => Reject(id, operateBy, rejectReason));
+        }
+
+        /// <summary>
         /// 出库
         /// </summary>
         /// <param name="id"></param>
@@ -98,6 +133,28 @@
         public void Close(string id, string operateBy)
         {
             dataAccress.Close(id, operateBy);
+        }
+
+        /// <summary>
+        /// 批量出库，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult OutStoreBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => OutStore(id, operateBy));
+        }
+
+        /// <summary>
+        /// 批量关闭，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult CloseBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => Close(id, operateBy));
         }
 
         /// <summary>
@@ -191,6 +248,17 @@
         }
 
         /// <summary>
+        /// 批量审核，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult AuditingBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => Auditing(id, operateBy));
+        }
+
+        /// <summary>
         /// 驳回
         /// </summary>
         /// <param name="id"></param>
@@ -201,6 +269,17 @@
         }
 
         /// <summary>
+        /// 批量驳回，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult RejectBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => Reject(id, operateBy));
+        }
+
+        /// <summary>
         /// 出库
         /// </summary>
         /// <param name="id"></param>
@@ -208,6 +287,17 @@
         public void OutStore(string id, string operateBy)
         {
             dataAccress.OutStore(id, operateBy);
+        }
+
+        /// <summary>
+        /// 批量出库，逐单处理，单张失败不影响其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operateBy"></param>
+        /// <returns></returns>
+        public SubcontractBatchResult OutStoreBatch(IEnumerable<string> ids, string operateBy)
+        {
+            return SubcontractBatchResult.Run(ids, id => OutStore(id, operateBy));
         }
 
         /// <summary>
@@ -223,4 +313,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 分包单批量操作结果
+    /// </summary>
+    public class SubcontractBatchResult
+    {
+        #region 变量
+        readonly List<string> succeededIds = new List<string>();
+        readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 处理成功的单据Id，按传入顺序
+        /// </summary>
+        public IList<string> SucceededIds
+        {
+            get { return succeededIds; }
+        }
+
+        /// <summary>
+        /// 处理失败的单据Id及失败原因
+        /// </summary>
+        public IDictionary<string, string> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
+        /// 是否全部成功
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return failures.Count == 0; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 逐单执行操作，空Id和重复Id跳过，单张失败记录原因后继续处理其余单据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        internal static SubcontractBatchResult Run(IEnumerable<string> ids, Action<string> action)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            SubcontractBatchResult result = new SubcontractBatchResult();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(id);
+                    result.succeededIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.failures[id] = ex.Message;
+                }
+            }
+            return result;
+        }
+        #endregion
+    }
 }
